The progress pie can be inserted with a requested position, but the choice has no effect: the pie always lands in the bottom-right corner of every slide. Users whose template keeps a logo or page number there have no way to move it. Please make the pie honour the position. Top should place it in the top-right corner and Left in the bottom-left corner. Bottom and Right should keep today's bottom-right corner, as should any other value. The pie's size, colours and white background disc should stay as they are, with disc and pie always together.

InsertProgressPie takes a ProgressToolPosition as its third argument, and its documentation calls it "the position of the progress tool". The two AddShape calls that draw the indicator never read it. Both the white oval and the pie on top of it are placed at SlideManager.SlideWidth - 25 and SlideManager.SlideHeight - 25, with a size of 25 by 25. Whatever the caller asks for, the result is the bottom-right corner, and nothing tells the caller that the request was dropped.

That is a gap in the feature rather than a cosmetic slip. The bottom-right corner is a common place for slide numbers and logos, so a pie that cannot leave it will cover them in some decks. The signature already has everything needed, so I don't need a new parameter or overload. Existing calls compile as they are, and the value they already pass starts to mean something.

The main decision is what an edge name means for something as small as a pie. A bar can run along a whole edge, but a 25-point disc needs a point. Centring it on the named edge is one reading, but then Bottom would move from the corner to the middle, which changes the result for a request that today's placement already satisfies. I prefer to start from the bottom-right corner and let the position change one coordinate. Top sets the top to 0 and keeps the right-hand side, and Left sets the left to 0 and keeps the bottom. Bottom and Right both describe the present corner, so they leave it alone.

On a slide 720 points wide and 540 high, the present lines put both shapes at left 695 and top 515 for every position. With the new lines, Top gives left 695 and top 0, and Left gives left 0 and top 515. Bottom and Right still give 695 and 515. The top-left corner can't be reached this way, and Bottom and Right can't be told apart. I accept both limits, because four edge names don't map neatly onto four corners and inventing a finer scheme goes beyond what the argument can express.

The disc and the pie have to share one spot, because the oval is the background showing the part still to go. Today that agreement rests on the same expressions being typed twice. If each call worked out its own corner, a later change could separate them. So I work out the location once, in a small private helper that returns a System.Drawing.PointF, and pass the same point to both calls. The 25 becomes a named constant, used for the size and for the corner offset, so the two can't drift apart. The lookup sits before the loop, since the slide size and the requested position are the same for every slide.

For a value outside the four names I keep the bottom-right corner instead of returning early. By that point RemoveProgressTools(false) has already run, so leaving would strip the old indicators and put nothing back. Today such a value still produces a pie, and it should go on doing so. The zero value of the enum, whichever name it carries, is covered by the same rule unless it happens to be Top or Left.

A caller who passes Top or Left for a pie today will see it move, which is the point of the request. It is still worth checking what the insertion form sends when the pie is chosen. If it passes on a position left over from the bar settings, users would see a pie in a corner they did not knowingly pick. Removal is probably unaffected, since the comments describe it as working on markers and not on coordinates, but one insert, remove and insert cycle with Top would confirm it.

A test should insert pies for each position in a deck of known size and compare Left and Top of both shapes with the numbers above, checking that the oval and the pie coincide on every slide. It should also pin an undefined value to the bottom-right corner, and check that width and height stay at 25. The parameter documentation and the comment on the oval both need rewording, because the comment currently promises the bottom-right corner in all cases.

@@ -125,19 +125,24 @@
         /// </summary>
         /// <param name="fillColor">The color of the progress pie.</param>
         /// <param name="fontColor">The color of the progress pie border.</param>
-        /// <param name="progressToolPosition">The position of the progress tool.</param>
+        /// <param name="progressToolPosition">
+        ///   The position of the progress tool: Top uses the top-right corner, Left the bottom-left
+        ///   corner, and every other value the bottom-right corner.
+        /// </param>
         internal static void InsertProgressPie(System.Drawing.Color fillColor, System.Drawing.Color fontColor, ProgressToolPosition progressToolPosition)
         {
             // Clearing earlier pies, bars and legacy named shapes first means that running the
             // tool twice never stacks two indicators on one slide, and passing false suppresses
             // the removal notification.
             PresentationManager.RemoveProgressTools(false);
+            // The corner is the same for every slide, so it is worked out once before the loop.
+            System.Drawing.PointF pieLocation = GetProgressPieLocation(progressToolPosition);
             for (int slideIndex = 1; slideIndex <= ThisAddIn.application.ActivePresentation.Slides.Count; slideIndex++)
             {
                 Slide slide = ThisAddIn.application.ActivePresentation.Slides[slideIndex];
-                // The white oval is a 25 by 25 point background circle in the bottom-right corner,
-                // sitting under the pie that is added next at the same spot.
-                Shape progressPieRemainingShape = slide.Shapes.AddShape(Core.MsoAutoShapeType.msoShapeOval, SlideManager.SlideWidth - 25, SlideManager.SlideHeight - 25, 25, 25);
+                // The white oval is a background circle in the requested corner, sitting under the
+                // pie that is added next at the same spot and with the same size.
+                Shape progressPieRemainingShape = slide.Shapes.AddShape(Core.MsoAutoShapeType.msoShapeOval, pieLocation.X, pieLocation.Y, ProgressPieSize, ProgressPieSize);
                 progressPieRemainingShape.Fill.ForeColor.RGB = System.Drawing.Color.FromArgb(255, 255, 255).ToArgb();
                 // The channels are passed in blue, green, red order so that the packed integer has
                 // red in its low byte, which is the layout the Office RGB property reads.
@@ -145,7 +150,7 @@
                 progressPieRemainingShape.Line.Weight = 0.25f;
                 progressPieRemainingShape.Fill.Solid();
 
-                Shape progressPieShape = slide.Shapes.AddShape(Core.MsoAutoShapeType.msoShapePie, SlideManager.SlideWidth - 25, SlideManager.SlideHeight - 25, 25, 25);
+                Shape progressPieShape = slide.Shapes.AddShape(Core.MsoAutoShapeType.msoShapePie, pieLocation.X, pieLocation.Y, ProgressPieSize, ProgressPieSize);
                 // The pie's sweep angle grows with the slide's position in the deck. For example,
                 // with 4 slides the angles are 90, 180, 270 and 360 degrees, so the last slide
                 // shows a full disc.
@@ -162,6 +167,36 @@
                 progressPieShape.Tags.Add("POWER_USER_PROGRESS_PIE_BALL_TAG", "POWER_USER_PROGRESS_PIE_BALL_TAG");
                 progressPieRemainingShape.Tags.Add("POWER_USER_PROGRESS_PIE_OVAL_TAG", "POWER_USER_PROGRESS_PIE_OVAL_TAG");
             }
+        }
+
+        /// <summary>
+        ///   The width and height of the progress pie, in points.
+        /// </summary>
+        private const float ProgressPieSize = 25f;
+
+        /// <summary>
+        ///   Returns the left and top coordinates of the progress pie for the given position.
+        /// </summary>
+        /// <param name="progressToolPosition">The position of the progress tool.</param>
+        private static System.Drawing.PointF GetProgressPieLocation(ProgressToolPosition progressToolPosition)
+        {
+            // The bottom-right corner is the starting point, and a position moves the pie along
+            // one axis at most.
+            float left = SlideManager.SlideWidth - ProgressPieSize;
+            float top = SlideManager.SlideHeight - ProgressPieSize;
+            switch (progressToolPosition)
+            {
+                case ProgressToolPosition.Top:
+                    top = 0;
+                    break;
+                case ProgressToolPosition.Left:
+                    left = 0;
+                    break;
+                default:
+                    // Bottom, Right and any unrecognised value keep the bottom-right corner.
+                    break;
+            }
+            return new System.Drawing.PointF(left, top);
         }
 
         /// <summary>
